Parameter components offer no way to pause their constraints for a while. When a script drives a parameter through a sequence of intermediate values, such as a programmatic reposition or a scripted reset, every step is updated and evaluated against the constraints. Those steps are not meant to be checked, and the only existing way to turn constraints off is guide control. I want scripts to be able to suspend constraints on a component and resume them later, also from several independent places at once. Existing callers and guide-controlled behaviour must stay exactly as they are.

Today the base component gates its constraint handling on one condition. ClearConstraint, UpdateConstraint and EvaluateConstraint each begin by checking whether `_controller` is `ParameterController.GUIDE` and return early if it is. EvaluateConstraint returns false in that case. In every other case the constraints collected by `GetComponents<ParameterConstraint>()` in OnLinkedToInstance are removed if active, updated or evaluated. The controller is fixed for as long as the component is linked. So once a component is linked under a non-guide controller, there is no switch a script can flip to keep constraints quiet for a moment.

That is a real gap. A scripted sequence that sets a value in several steps, such as snapping an object somewhere and then easing it back, has every intermediate value passed through the constraint pipeline. The owning ParameterInstance forwards its update and evaluate calls straight to the component, so the component is the natural place to decide whether they should do anything. A constraint such as the collision one probably reads the base instance's value on each evaluation. It would therefore react to states the script never meant to expose.

I want a suspension on the component. While it is suspended, active constraints are removed and nothing is updated or evaluated. When it is resumed, constraints are brought up to date with the current value again. The cleanest hook is to fold the suspension into the condition the three methods already test. I introduce a read-only `AreConstraintsApplied` that is false under guide control or while suspended, and replace the three guide checks with it. Under guide control the property is false, exactly as the old check was. With no suspension active it is simply the old condition, so every existing caller gets what it gets today.

Suspension has to nest. Two independent scripts may each want constraints off, and the first one to finish must not switch them back on under the second. A plain bool would allow that, so I use a counter, `_suspendCount`. SuspendConstraints clears active constraints only on the transition from zero to one, and then increments. ResumeConstraints decrements, and only on the transition from one to zero does it run UpdateConstraint. A resume without a matching suspend is ignored rather than driving the counter negative. That way a stray extra call cannot leave the component permanently "over-resumed" so that the next suspend does nothing.

Order matters inside SuspendConstraints. ClearConstraint now returns early when constraints are not applied. If I incremented first, the clear would see a suspended component and skip removing the active constraints, and their effect would linger for the whole suspension. So the clear runs first, while the component still counts as applied, and the counter goes up afterwards. ResumeConstraints is the mirror image: it decrements first, so that UpdateConstraint sees an applied component and actually reaches the constraints.

Linking is the other edge. The existing comment says the unlink and constraint methods fail on a null array before OnLinkedToInstance has collected the constraints. Suspension is something a script might set up early, for example in its own Awake, before any instance has linked the component. So both suspend and resume skip the clear or update while `_constraints` is still null and only adjust the counter. The counter survives relinking, because it belongs to the component and not to the instance. A component suspended before linking comes up linked but quiet, and the first resume after that runs a normal update. I reword the comment in OnLinkedToInstance so it no longer implies every constraint-related call needs a prior link.

On resume I deliberately call only UpdateConstraint and not EvaluateConstraint. EvaluateConstraint returns its bool to the ParameterInstance, which probably uses it to drive further logic. A resume call has nobody to hand that result to, and evaluating behind the instance's back could trigger outcomes out of sequence. Updating brings each constraint's view of the value current again. The next regular evaluation from the instance then does the checking. I say this in the doc comment so nobody expects resume to evaluate.

Under guide control a suspend is harmless. ClearConstraint returns early as it always did, the counter goes up, and later UpdateConstraint returns early too. If the component is relinked under another controller while still suspended, it stays suspended until the last resume. That follows from keeping the counter on the component.

For callers that want the suspension tied to a block of code, I add a small disposable. SuspendConstraintsScoped suspends immediately and returns an object whose Dispose resumes once. Disposing it twice must not resume twice, because that would eat a suspension belonging to someone else. The nested `ConstraintSuspension` therefore drops its reference to the component after the first Dispose. This needs `IDisposable`, so the file gains a `using System;`. Nothing in UnityEngine collides with the one type I use from it. The counter is a private non-serialized int, so Unity does not persist it into scenes. That is right for runtime state.

I considered letting designers switch individual constraint components off through their enabled flag instead. That answers a different need, per-constraint configuration, and it is not something a script running a sequence wants to manage constraint by constraint. I also considered adding a new controller value. That would change an enum other parts of the program and possibly saved data depend on, and it would mix up "who controls the parameter" with "are the checks paused". A counter on the component touches neither.

A concrete case: a component linked under a non-guide controller has one constraint whose Evaluate returns true for the current value. Today EvaluateConstraint runs that constraint and returns true. With the new lines, and without any suspension, it does exactly the same. After SuspendConstraints has been called twice and ResumeConstraints once, `_suspendCount` is 1, AreConstraintsApplied is false, and EvaluateConstraint returns false without touching the constraint. One more resume brings the count to 0 and runs OnValueUpdate on the constraint. The next EvaluateConstraint returns true again.

A second case is suspension before linking. SuspendConstraints on a fresh component leaves `_constraints` null, skips the clear and sets the count to 1. When the instance later links the component, constraints are collected and each receives OnLinkedToComponent as before. UpdateConstraint and EvaluateConstraint stay inert until ResumeConstraints drops the count to 0 and runs the update.

Tests should pin down several things. Nesting: two suspends and one resume keep evaluation returning false. An unmatched resume is a no-op: a following single suspend still suspends. Suspend removes constraints that are active at that moment, exactly once. Resume runs OnValueUpdate exactly once, and only on the last resume. The scoped helper resumes on dispose and ignores a second dispose. Suspend and resume before linking throw nothing. Under guide control, behaviour is unchanged whether or not a suspension is active.

@@ -1,3 +1,4 @@
+using System;
 using Echo.Scenario.Constraints;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
         private ParameterConstraint[] _constraints;
         private ParameterController _controller;
+        private int _suspendCount;
 
         public abstract ParameterInstance GetBaseInstance();
         public abstract void SetInstance(ParameterInstance instance);
@@ -80,7 +82,8 @@
         {
             _controller = controller;
             // Constraints are collected only here; the unlink and constraint methods below would
-            // fail on a null array if called before linking.
+            // fail on a null array if called before linking. Suspending and resuming is safe at any
+            // time and carries over into the next link.
             _constraints = GetComponents<ParameterConstraint>();
 
             foreach (var constraint in _constraints)
@@ -99,8 +102,8 @@
 
         public void ClearConstraint()
         {
-            // Under guide control constraints are not applied at all.
-            if (_controller == ParameterController.GUIDE)
+            // Under guide control or while suspended constraints are not applied at all.
+            if (!AreConstraintsApplied)
             {
                 return;
             }
@@ -118,7 +121,7 @@
 
         public void UpdateConstraint()
         {
-            if (_controller == ParameterController.GUIDE)
+            if (!AreConstraintsApplied)
             {
                 return;
             }
@@ -131,11 +134,11 @@
 
         /// <summary>
         /// True if at least one constraint reports it evaluated; every constraint is run, none are
-        /// skipped.
+        /// skipped. False without running any constraint under guide control or while suspended.
         /// </summary>
         public bool EvaluateConstraint()
         {
-            if (_controller == ParameterController.GUIDE)
+            if (!AreConstraintsApplied)
             {
                 return false;
             }
@@ -152,5 +155,89 @@
 
             return wasEvaluated;
         }
+
+        // --------------------------------------------------
+        // Suspension
+        // --------------------------------------------------
+        /// <summary>
+        /// False under guide control or while constraints are suspended; in both cases constraints
+        /// are neither cleared, updated nor evaluated.
+        /// </summary>
+        public bool AreConstraintsApplied
+        {
+            get { return _controller != ParameterController.GUIDE && _suspendCount == 0; }
+        }
+
+        public bool AreConstraintsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Removes all active constraints and stops updating and evaluating them until a matching
+        /// ResumeConstraints call. Calls nest: constraints come back only when every suspension has
+        /// been resumed. May be called before the component is linked.
+        /// </summary>
+        public void SuspendConstraints()
+        {
+            if (_suspendCount == 0 && _constraints != null)
+            {
+                // Cleared while still applied, so ClearConstraint does not return early.
+                ClearConstraint();
+            }
+
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, constraints are brought up to date with the
+        /// current value again; evaluation is left to the next regular EvaluateConstraint call.
+        /// Calls without a matching suspension are ignored.
+        /// </summary>
+        public void ResumeConstraints()
+        {
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+
+            _suspendCount--;
+
+            if (_suspendCount == 0 && _constraints != null)
+            {
+                UpdateConstraint();
+            }
+        }
+
+        /// <summary>
+        /// Suspends constraints until the returned object is disposed, for use in a using block.
+        /// Disposing more than once resumes only once.
+        /// </summary>
+        public IDisposable SuspendConstraintsScoped()
+        {
+            return new ConstraintSuspension(this);
+        }
+
+        private sealed class ConstraintSuspension : IDisposable
+        {
+            private ParameterComponentBase _component;
+
+            public ConstraintSuspension(ParameterComponentBase component)
+            {
+                _component = component;
+                _component.SuspendConstraints();
+            }
+
+            public void Dispose()
+            {
+                if (_component == null)
+                {
+                    return;
+                }
+
+                _component.ResumeConstraints();
+                _component = null;
+            }
+        }
     }
 }
